Each StringResult stores flag values that are identical in every instance, and it type-checks its text every time the text is read. Text extraction can create many of these results, so make them smaller and cheaper to read, with no change for callers.

The constructor takes a string, stores it in `_data`, which is declared as `object`, and then writes `_isFile`, `_isStream` and `_isString` with the same three literals every time. The flags describe the type and not the individual result, yet every instance pays for them. On a 64-bit runtime the object takes 32 bytes: 16 of overhead, 8 for the reference, and 3 for the booleans, padded to 8. Because `_data` is typed as `object`, the `Text` getter also has to run `as string` on each read to recover a type the constructor already knew. `PdfExtractor` adds one of these for extracted text and for its no-images messages, so the count probably grows with the amount of text extracted.

I turn the three flags into `const bool` members and declare `_data` as a `readonly string`. Constants take no space in the instance and the JIT can fold them wherever they are read. Static readonly fields would also shrink the object, but these values are compile-time literals, so `const` is the more direct choice. Keeping the four names means that code in the class that reads them needs no change, and a `string` still converts implicitly wherever an `object` is expected. Nothing has to reassign `_data` after construction, so `readonly` fits.

Take `new StringResult("No images found")`. Today it stores the reference plus false, false and true in 32 bytes, and `Text` type-checks the reference before returning that string. Afterwards it stores only the reference in 24 bytes, and `Text` returns the same string directly. With a null text, `null as string` gives null today, and returning the field gives null as well. The gain per object is modest, but it costs nothing in behaviour.

Two comments need attention. The one on the constructor says that the flags are fixed there, which stops being true, and the one in `Text` justifies a cast that no longer exists. A test should pin down that `IsString` is true and the other two flags are false, that `Text` and `Data` return the very string that was passed in, and that a null text still comes back as null.

@@ -7,21 +7,18 @@
     /// </summary>
     public sealed class StringResult : IOperationResult
     {
-        private object _data;
-        private readonly bool _isFile;
-        private readonly bool _isStream;
-        private readonly bool _isString;
+        private const bool _isFile = false;
+        private const bool _isStream = false;
+        private const bool _isString = true;
+        private readonly string _data;
 
         /// <summary>
-        /// The flags are fixed here and only IsString is true. ToFile and ToStream therefore always
-        /// return null for this result.
+        /// Only the text is stored per result. The flags are constants and only IsString is true,
+        /// so ToFile and ToStream always return null for this result.
         /// </summary>
         internal StringResult(string text)
         {
             _data = text;
-            _isFile = false;
-            _isStream = false;
-            _isString = true;
         }
 
         /// <summary>
@@ -97,9 +94,7 @@
         {
             get
             {
-                // _data only ever holds the constructor's string, so this cast never loses a
-                // value.
-                return _data as string;
+                return _data;
             }
         }
 
